The status history screen tells its view whether the form is closed right now, but not how often the form has been reopened. A reader must scan the entries and count by hand. Make the number of reopenings available to the view, kept current as the history changes, and distinguishable from "not known yet" while no entries have arrived. The existing closed state must behave as before.

On first activation the view model turns the bound history collection into a stream of whole collections, takes the first entry and publishes its IsTerminal flag as FormIsClosed. Everything below that first entry is ignored. A form that is open and was never closed, and one that is open after several closings, therefore look identical through FormIsClosed: both give false. The data to tell them apart is already in the same collection, so this is a gap in what the view model exposes rather than in what it loads.

I count a reopening wherever an entry with a non-terminal status directly follows, in time, one with a terminal status. The existing comment says the entries are sorted descending, so the newer entry of each neighbouring pair comes first, and zipping the flags with themselves shifted by one gives exactly those pairs. Counting terminal entries would be simpler but wrong: it counts closings, including the current one, and counts twice if one terminal status follows another. I also don't want to count inside the view, since the rule about terminal statuses belongs next to FormIsClosed.

Take a history whose flags, newest first, are false, true, false. Today FormIsClosed is false and nothing else is said; with the new property the view also gets 1. For true, false, true, false, FormIsClosed is true and the count is also 1, because only the middle pair is a reopening. For true, true, false the count is 0: moving between two terminal statuses reopens nothing. A single entry has no pairs and also gives 0.

An empty collection needs care. A plain int would start at 0 and claim that the form was never reopened before anything had arrived. I make the property nullable and skip empty collections, which matches how FormIsClosed stays null and keeps its previous value. The explicit cast to int? keeps the source and target types of BindTo equal, so no conversion between them is needed. Both values come from the same collection stream, which I hold in a local so that the two bindings start from one definition; each still subscribes for itself, with the same main-thread scheduling and the same Disposables. The FormIsClosed projection and its null filter stay as they are.

FormViewerViewModel receives this view model through a factory taking the form context and an observer, and the constructor is untouched, so that keeps working. The popup page probably still needs its own binding to display the number; until then users see no difference. A test should pin down null before any entry, 0 for a single entry, the alternating and the consecutive-terminal sequences above, and an increase from 0 to 1 when a non-terminal entry arrives on top of a terminal one. It should also assert FormIsClosed in the same cases, so that the shared stream is covered for both.

@@ -144,20 +144,48 @@
         [Reactive]
         public bool? FormIsClosed { get; private set; }
 
+        /// <summary>
+        /// How often the form went from a terminal status back to a non-terminal one. Like
+        /// FormIsClosed, it stays null until the first history entry is known, so 0 always means
+        /// "never reopened".
+        /// </summary>
+        [Reactive]
+        public int? ReopenCount { get; private set; }
+
         protected override void OnFirstActivation()
         {
             base.OnFirstActivation();
+
+            var historyEntriesObservable = _lazyFormStatusHistories.Value
+                .ToObservableChangeSet()
+                .ToCollection();
 
             // Example: if the first entry after the descending sort has a terminal status,
             // FormIsClosed becomes true. An empty collection maps to null, which the Where drops,
             // so the previous value is kept.
-            _lazyFormStatusHistories.Value
-                .ToObservableChangeSet()
-                .ToCollection()
+            historyEntriesObservable
                 .Select(x => x.FirstOrDefault()?.FormStatusHistory.FormStatus.IsTerminal)
                 .Where(x => x != null)
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .BindTo(this, x => x.FormIsClosed)
+                .DisposeWith(Disposables);
+
+            // The entries are sorted newest first, so each pair of neighbours is (newer, older).
+            // Example: open, closed, open contains one reopening. Consecutive terminal statuses
+            // contain none.
+            historyEntriesObservable
+                .Where(entries => entries.Count > 0)
+                .Select(entries =>
+                {
+                    var terminalStates = entries
+                        .Select(x => x.FormStatusHistory.FormStatus.IsTerminal)
+                        .ToList();
+                    return (int?)terminalStates
+                        .Zip(terminalStates.Skip(1), (newer, older) => older && !newer)
+                        .Count(isReopening => isReopening);
+                })
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .BindTo(this, x => x.ReopenCount)
                 .DisposeWith(Disposables);
 
             // Each gate needs both the permission and a known closed state. Close and reject
